An upward swipe only counts when both of its ends lie on the same half of the screen. A swipe that starts on one side and finishes just past the middle is silently ignored, so the player gets no jump or sidestep. Add an opt-in setting that gives such crossing swipes to the half containing their midpoint, with the current behaviour kept as the default.

In getControl a SWIPE_UP is turned into a category only by looking at the x values of startPos and endPos against Screen.width/2. If both are at or past the middle it becomes LEG_CONTROL. If both are below it, it becomes RIGHT_CONTROL. Any other swipe falls through both conditions and cat stays -1, so the gesture is lost without any feedback. On an 800-pixel-wide screen a swipe from x 500 to x 300 crosses 400 and produces nothing. Swipes on a phone are often slightly diagonal, so a thumb started near the centre line can easily cross it. The player sees an ignored input and can miss a jump.

I want a setting that lets these crossing swipes count. Three rules come to mind: take the start side, take the end side, or take the midpoint. The midpoint is the natural choice because it reflects where most of the swipe happened, and it needs no extra state. It only uses the startPos and endPos that touchCalculations1 already stores. I will compare the midpoint with the same threshold and the same inclusive >= the existing branches use, so the boundary rule stays consistent. I make this a public bool field so it can be toggled in the inspector. It defaults to false, which leaves today's behaviour unchanged for existing scenes and for anyone relying on the strict half split. Changing the strict branches themselves would alter how same-half swipes behave, and nothing calls for that.

The new branch sits after the two existing conditions as a third else if, guarded by the setting. Swipes that already resolve are never touched, and the setting only matters when both same-half tests fail. I keep the threshold as the existing integer expression (Screen.width/2). The midpoint is a float average, so a midpoint of exactly the threshold goes to LEG_CONTROL, as an endpoint exactly on it does now. The rest of getControl stays the same: it only stores a category while cat is -1, so a pending gesture still blocks new ones. The comment above the SWIPE_UP branch says a crossing swipe sets no category, so I have to correct it to describe both cases.

Some examples with an 800-pixel screen and a threshold of 400. A swipe from 500 to 300 has its midpoint at 400. With the setting off it still gives no category; with it on it gives LEG_CONTROL. A swipe from 600 to 100 has its midpoint at 350 and gives RIGHT_CONTROL with the setting on. A swipe from 700 to 500 gives LEG_CONTROL either way, because the first branch already catches it.

A test should pin down four things. Same-half swipes are classified identically with the setting on and off. A crossing swipe yields no category when off. When on, it takes the midpoint's half, including the exact-threshold case. Taps and downward swipes are unaffected.

@@ -14,6 +14,11 @@
 {
 	// Neutral tilt kept between calls of getDirection.
 	private Vector3 tiltNeutralDir;
+
+	// When true, an upward swipe whose ends lie on different halves of the screen is given the
+	// half that holds its midpoint instead of being dropped. Off by default, which keeps the
+	// strict same-half rule.
+	public bool resolveCrossingSwipes = false;
 	public virtual void getControl()
 	{
 		// The gesture is read on every call, even while a category is still pending, so a touch
@@ -31,15 +36,26 @@
 			}
 			else if (outValue == SWIPE_UP)
 			{
-				// Both ends of the swipe must lie on the same half of the screen. On an
-				// 800-pixel-wide screen a swipe from x 500 to x 300 crosses 400 and sets no
-				// category. The right half gives LEG_CONTROL and the left half gives
-				// RIGHT_CONTROL.
+				// A swipe with both ends on the same half of the screen uses that half. The right
+				// half gives LEG_CONTROL and the left half gives RIGHT_CONTROL. On an
+				// 800-pixel-wide screen a swipe from x 500 to x 300 crosses 400; it sets no
+				// category unless resolveCrossingSwipes is on, when the midpoint (400 here, so
+				// LEG_CONTROL) chooses the half.
 				if (startPos.x >= (Screen.width/2) && endPos.x >= (Screen.width/2))
 					cat = LEG_CONTROL;
 
 				else if (startPos.x < (Screen.width/2) && endPos.x < (Screen.width/2))
 					cat = RIGHT_CONTROL;
+
+				else if (resolveCrossingSwipes)
+				{
+					float midX = (startPos.x + endPos.x) / 2;
+
+					if (midX >= (Screen.width/2))
+						cat = LEG_CONTROL;
+					else
+						cat = RIGHT_CONTROL;
+				}
 			}
 			else if (outValue == SWIPE_DOWN)
 			{
